Bringing a user fully up to date through a change agent takes hand-written glue today: read the user's catalog, compare versions, then post each object separately. Please offer this as one operation on any change agent. Given a user, it should post every object in that user's catalog. Optionally, given the versions the recipient already holds, it should post only objects that are missing there or held in an older version, counting a held -1 as version 0. It should report how many objects were posted. Existing agents and callers must keep compiling and behaving as they do.

The interface already has both halves of a resynchronization. Catalog with a userID returns a dictionary from object keys to versions, and PostFullObjectAsChanges takes one object key and a userID and posts that object in full. Nothing joins them, so anyone who wants to refresh a user has to loop over the catalog and decide per object whether a post is needed. ServerInventoryHandler calls both members itself, so the pairing is a real use of the interface and not an invented one.

The awkward part is the version comparison. The comment on GetVersion says that the server merge step treats -1 as matching version 0 segments. A caller who writes the loop and compares plain integers sees 0 as newer than -1 and posts an object that the merge step would regard as matching. That rule sits in a comment on a different member from the one the caller is looping over, so it is easy to miss, and it belongs in the shared operation.

The obvious move is a new member on IChangeAgent, but that forces every implementing class to supply it, and each body would be the same few lines. A default body inside the interface depends on a language version and runtime that I cannot assume for this program. An extension method avoids both problems: it works on any IChangeAgent, needs only Catalog and PostFullObjectAsChanges, and leaves implementers alone. I put it in a static class next to the interface, in the same namespace, so code that already imports the namespace finds it.

For the signature, I take the userID and an optional dictionary of known versions that defaults to null. With null the whole catalog goes out, which is the plain full refresh. With a dictionary, an object is posted when its key is absent or when the catalog version is greater than the known one. I accept IDictionary and not the concrete Dictionary because the method only looks keys up. The return value is the number of objects posted, so a caller can tell a refresh that found nothing to do from one that sent something.

I compare with greater-than and not with inequality on purpose. If the recipient holds version 5 and the catalog says 2, the recipient probably has changes that the catalog does not reflect yet, and pushing the full older object at it would be the wrong default. Anyone who does want to overwrite can pass no versions, or call PostFullObjectAsChanges for that key.

Take a catalog holding A at 3, B at 0 and C at 2, and a recipient holding A at 2, B at -1 and C at 2. With the present members, a caller who loops and posts blindly sends three objects, and one who compares the raw integers sends A and B. The new method posts only A and returns 1, because the -1 for B is read as 0 and C is equal. If C is missing from the known versions, A and C are posted and the result is 2. Without known versions all three go out and the result is 3.

There is one hazard in the loop itself. The dictionary from Catalog may be one that an agent keeps and updates, and posting could then change it in the middle of the enumeration, which a Dictionary is entitled to answer with an exception. I therefore collect the keys first and post afterwards. An exception from a single post goes straight to the caller and the remaining objects are not posted. That is what a simple loop of calls gives too, and swallowing the failure would make the count misleading.

The comments on the interface need to point at the new operation, or nobody reading it will find it. The type summary should say where combined operations live, PostFullObjectAsChanges should say that it takes no account of the recipient's version, and the Catalog and GetVersion comments should mention that their contents now also steer this method. The userID parameter of PostFullObjectAsChanges has no description, and since the new method passes it through, I describe it as well. No existing signature changes.

A test needs only a fake agent with a fixed catalog that records its posts. It should pin down the null case, a missing key, an older, equal and newer known version, the -1 against 0 pair, and an empty catalog returning 0. It is also worth having the fake alter its own catalog while posting, so that the two-step selection is not simplified away later.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Defines an interface for an object that participates in application
-	/// data synchronization.
+	/// data synchronization. Operations that only combine these members, and so
+	/// ask nothing more of an implementer, are in <see cref="ChangeAgentExtensions"/>.
 	/// </summary>
 	public interface IChangeAgent
 	{
@@ -18,9 +19,15 @@
 		/// and post it to the server.
 		/// </summary>
 		/// <param name="objectKey">The object to load, instantiate, and send to the server</param>
+		/// <param name="userID">The user the object is posted for</param>
+		/// <remarks>
+		/// Takes no account of the version the recipient holds. To post only what is missing
+		/// or older there, use <see cref="ChangeAgentExtensions.PostCatalogAsChanges"/>.
+		/// </remarks>
 		void PostFullObjectAsChanges(Guid objectKey, string userID);
 		/// <summary>
-		/// Catalog overloads; the userID form maps object keys to versions.
+		/// Catalog overloads; the userID form maps object keys to versions and
+		/// determines what <see cref="ChangeAgentExtensions.PostCatalogAsChanges"/> posts.
 		/// </summary>
 		void Catalog();
 		void CatalogAsync();
@@ -28,6 +35,7 @@
 
 		/// <summary>
 		/// Current object version; the server merge step treats -1 as matching version 0 segments.
+		/// <see cref="ChangeAgentExtensions.PostCatalogAsChanges"/> reads a recipient's -1 the same way.
 		/// </summary>
 		int GetVersion(Guid objectKey);
 
@@ -72,4 +80,39 @@
 		void StopSignal();
 		string AgentID { get; }
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IChangeAgent"/>.
+	/// </summary>
+	public static class ChangeAgentExtensions
+	{
+		/// <summary>
+		/// Posts the objects in a user's catalog that the recipient lacks or holds in an older version.
+		/// </summary>
+		/// <param name="agent">The agent that supplies the catalog and posts the objects</param>
+		/// <param name="userID">The user whose catalog is posted</param>
+		/// <param name="knownVersions">Versions the recipient holds, by object key; null posts the whole catalog</param>
+		/// <returns>The number of objects posted</returns>
+		public static int PostCatalogAsChanges(this IChangeAgent agent, string userID, IDictionary<Guid, int> knownVersions = null)
+		{
+			// Select before posting, so that a post cannot disturb the enumeration of the catalog.
+			List<Guid> keysToPost = new List<Guid>();
+			foreach (KeyValuePair<Guid, int> entry in agent.Catalog(userID))
+			{
+				int knownVersion;
+				if (knownVersions == null
+					|| !knownVersions.TryGetValue(entry.Key, out knownVersion)
+					|| entry.Value > (knownVersion == -1 ? 0 : knownVersion))
+				{
+					keysToPost.Add(entry.Key);
+				}
+			}
+
+			foreach (Guid objectKey in keysToPost)
+			{
+				agent.PostFullObjectAsChanges(objectKey, userID);
+			}
+			return keysToPost.Count;
+		}
+	}
 }
